A shared LevelFactory gives a chapter that depends on earlier calls. After hero 3 is handled, a later call with hero id 0 or an unknown id silently reuses chapter 2. Any id outside 1 to 4 should always map to the first chapter, whatever ran before.

SetChapter turns a hero id into a chapter by assigning the idChapter field inside a switch. Ids 1 to 4 set it to 0 to 3. Id 0 has an empty case, and any other id has no case at all, so in both cases the field keeps whatever the previous call left there. On a fresh factory that happens to be 0. The tests reuse one LevelFactory across several calls, though, so the result for a "no hero" or unexpected id depends on call history.

That leak matters because both callers pass the chapter on. LoadLevelData uses idChapter to choose the "chapterlvopened" PlayerPrefs key and the openAll value from the JSON. SaveLevelSelected assigns it to Chapter, whose setter writes a global PlayerPrefs key. Take a factory that has just run LoadLevelData(data, 3). A following LoadLevelData(data, 0) currently reads chapterlvopened2 and chapter 2's openAll. After the fix it reads chapter 0. In the same way, SaveLevelSelected(9, 7) after hero 4 currently stores chapter 3, and after the fix it stores chapter 0.

I considered throwing for unknown ids. That would add a new exception to a path that callers use today without one, and id 0 looks like a deliberate "no hero" value. Falling back to chapter 0 keeps the behaviour a fresh factory already has and only removes the dependence on call order. I also considered computing idHero - 1 with a range check, but keeping the switch matches the file's style. A default branch that resets the field is the smallest honest fix. Case 0 goes away because default now covers it. The doc comment above SetChapter promises the old "keeps previous value" behaviour, so it has to be rewritten.

Valid ids keep their current mapping, so LoadLevelData(data, 2) still gives chapter 1, and SaveLevelSelected(1, 7) is unchanged. LoadDataBoss takes the chapter directly and does not use SetChapter. A test should run LoadLevelData with hero 3 and then hero 0 on one factory, and check that the second result has Chapter 0. It should also check that an id such as 9 behaves the same way.

@@ -87,13 +87,11 @@
 	}
 
 	/// <summary>
-	/// Hero ids 1 to 4 map to chapters 0 to 3. Id 0 or any other value leaves idChapter at its
-	/// previous value, which is 0 on a fresh factory.
+	/// Hero ids 1 to 4 map to chapters 0 to 3. Id 0 or any other value maps to chapter 0,
+	/// so the result never depends on an earlier call on the same factory.
 	/// </summary>
 	public void SetChapter(int idHero) {
 		switch(idHero) {
-		case 0:
-			break;
 		case 1:
 			idChapter = 0;
 			break;
@@ -106,6 +104,11 @@
 		case 4:
 			idChapter = 3;
 			break;
+		default:
+			// No hero or an unknown id: fall back to the first chapter instead of
+			// keeping whatever chapter a previous call left behind.
+			idChapter = 0;
+			break;
 		}
 	}
 }
